The central points tests only ever put the demo firm's rows in the store, although points and properties of all firms share the same tables. A listing, rename, delete, import, numbering or export that ignored the firm would still pass. Please have the tests work with a second firm's rows present, and check that those rows are never listed, exported, paired, renamed, deleted or counted. Also cover a name that both firms use, for saving, renaming and importing, and check that a reopened window shows only the firm's own saved points. No existing check may get weaker.

The `clienti` and `proprietati` tables both carry the firm's name as a column, and the tests already write it on each insert. Yet every row they write belongs to the demo firm. The store is shared by design, but the tests only see it with a single tenant, so the condition on the firm is never exercised.

The delete test shows this best. It saves a client point and a depozit point, renames the first, deletes by type client, then reads `select denumire from clienti` and expects only Depozit. Suppose the delete matched on the type alone. With the present rows the result is still Depozit, so the check passes. With a second firm's Client Vecin of type client in the table, that same delete would remove it, and a check that the other firm still holds `Client Vecin/client` and `Depozit Vecin/depozit` would fail. The firm's own result, `Depozit/depozit`, would not reveal it.

That query has to change shape once another firm has rows, because it reads the whole table. Narrowing it to the demo firm alone would be a loosening: a stray row under another firm would go unnoticed. So I pair it with an exact comparison of the second firm's rows. Together the two cover what the single query covers now, plus the type of each point.

The closeness check is the next clear case. A and B are 0.162 apart in latitude, and C sits alone at 163000. The expected text is A, B and 5. If I put a second firm's D at exactly 163000, with the same longitude, a check that mixed firms would find C and D too, and the existing equality would fail. With D kept out, the text stays exactly as it is. No new assertion is needed there, only the extra row.

The Google Earth test works the same way. It already expects `Tip client(1)` and `Tip depozit(0)`. Giving the second firm one point of each type would turn those into 2 and 1 if the firm were ignored. For that the rows must be in the store before the window opens, because the window probably takes its points from the store when it is built. So this test now logs in first, writes the rows, then opens the window. I also check that the neighbour's names appear neither in the kml nor in the map's node file, since the map check reads only one node's fields.

The opening test reads only the first row of the list and the first property header. An extra row after it would pass. I add a client point and a P2 property for the second firm, then ask for exactly one listed item, for a second header that is not the other firm's property name, and for a cache file that does not mention the other firm's point. I use an inequality for the header because I don't want to pin the text of an unused column in a test about something else.

Names deserve their own cases. The `Point` helper looks a row up by firm and name together, which suggests that a name has to be unique only within a firm. So a name another firm uses should be free to save. The new case gives the second firm a Client Alba of type depozit, saves Client Alba of type client, and expects `Client Alba/client` for one firm and `Client Alba/depozit` for the other. Different types matter here: if both rows were of the same type, an overwrite of the wrong row could hide. It then saves the name again at 10, 20 and expects x to stay 100, so the free name does not turn into no check at all.

Renaming has two ways to go wrong, in the old name and in the new one. I give the second firm both Client Alba and Client Cluj as depozit points, and rename the demo firm's Client Alba to Client Cluj. An update that matched the name alone would change the neighbour's Client Alba; a uniqueness check across firms would refuse the new name. Expecting one `Client Cluj/client` and two untouched depozit rows catches both. I keep this apart from the existing rename test, whose check that no row at all is called Client Alba can then stay as strict as it is.

Import gets a similar case: a local file with Local A while the second firm already has a Local A. I expect the demo firm to gain its own row and the other to keep its depozit one. Reopening gets one too: two points are saved, the window is disposed, the second firm's row is written, and a fresh window must list just the two names. I sort the names before comparing, because the order of the list is not the point of that case.

Properties are numbered per firm. The present test has P1 in the store and expects the new one to become P2. I give the second firm P1, P2 and P3, so a count across firms would no longer arrive at P2, and deleting P1 by number alone would also take the neighbour's P1. A separate case starts with no property of the firm's own, while the other firm has P1 and P2, and expects the first one to be P1. That one also checks that the window opens with an empty list.

Both property cases go through the same chain: the add dialog, the stock dialog, an item with its unit, then confirmation on each. Copying the nested handlers would be about twenty lines of noise, so I move the chain into one helper taking the property name, the item and the unit. The existing test keeps the same clicks in the same order, and its comments go along with the steps they explain. The row is then compared as one string, `P2/Carburant/Stoc(Motorina,litri)`, against the firm's full list of properties, which is as strict as the `Single` it replaces.

One alternative is to have a common setup write the second firm's rows for every test. I decide against it: the rows that reveal a mix-up differ by case, such as D on top of C or a shared name, and a hidden row would make the other whole-table queries hard to read. Small helpers that each test calls keep the neighbour's rows beside the check that depends on them. I write them after login, as the existing inserts are, so that whatever the login prepares is already in place.

I leave the point types alone. Whether they are common to all firms or kept per firm still has to be checked, and a test should not settle that by accident. The address dialog is a matter of counties and streets, so a second firm adds nothing there.

What remains is that these cases state what the program should do. I expect it to honour the firm throughout, since the rows carry it and the tests speak of the firm's points, but that has to be confirmed by running them. If one fails, it names the exact operation that mixes the firms, and the answer is to correct that operation and not to relax the case.

@@ -6,6 +6,8 @@
  * WorkDir.WhenOpen before the opening click. Results are read back from the clienti, proprietati
  * and puncte_definite tables through Endpoints.Query. Local side effects are checked in the work
  * directory: the Google Earth file, the map's node file, and the cached point and type lists.
+ * The store keeps the points and properties of all firms in the same tables, so a second firm's
+ * rows are put beside the demo firm's where an operation could mix the two.
  */
 using System;
 using System.IO;
@@ -63,6 +65,65 @@
         private static string[] Point(string name, string columns = "*") =>
             Endpoints.Query("select " + columns + " from clienti where firma='Transport Demo SRL' and denumire=@p0", name).Single();
 
+        /// <summary>The firm the tests log in for.</summary>
+        private const string DemoFirm = "Transport Demo SRL";
+
+        /// <summary>
+        /// The firm whose rows stand beside the demo firm's. No test logs in for it, so nothing of
+        /// it may be shown or changed.
+        /// </summary>
+        private const string OtherFirm = "Alta Firma SRL";
+
+        /// <summary>
+        /// The central window over a local one that is already logged in, for tests that write to
+        /// the store between the login and the opening.
+        /// </summary>
+        private static geofpunctecentrale Open(geofpuncte points)
+        {
+            var central = new geofpunctecentrale(points.upsloggeofpuncte, points.firma, points);
+            central.Show();
+            return central;
+        }
+
+        /// <summary>A point of the other firm, written straight to the store.</summary>
+        private static void AddOther(string name, string type, string lat = "162000") =>
+            Endpoints.Execute("insert into clienti (firma,denumire,harta,tip,lat,lon) values ('" + OtherFirm + "',@p0,'Romania',@p1,@p2,'93600')", name, type, lat);
+
+        /// <summary>A text property of the other firm, written straight to the store.</summary>
+        private static void AddOtherProperty(string number, string name) =>
+            Endpoints.Execute("insert into proprietati values ('" + OtherFirm + "',@p0,@p1,'Text')", number, name);
+
+        /// <summary>All points of one firm, each as name/type, ordered by name.</summary>
+        private static string[] PointsOf(string firm) =>
+            Endpoints.Query("select concat(denumire,'/',tip) from clienti where firma=@p0 order by denumire", firm).Select(r => r[0]).ToArray();
+
+        /// <summary>All properties of one firm, each as number/name/type, ordered by number.</summary>
+        private static string[] PropertiesOf(string firm) =>
+            Endpoints.Query("select concat(numar,'/',denumire,'/',tip) from proprietati where firma=@p0 order by numar", firm).Select(r => r[0]).ToArray();
+
+        /// <summary>Adds a Stoc property with one item from the open properties dialog.</summary>
+        private static void AddStockProperty(WorkDir dir, proprietati_centrale properties, string name, string item, string unit)
+        {
+            dir.WhenOpen<adedprop_centrale>(add =>
+            {
+                add.txt_name.Text = name;
+                // A Stoc property opens stoc_central to define its items, each a name and a unit.
+                add.cbx_type.Text = "Stoc";
+                dir.WhenOpen<stoc_central>(stock =>
+                {
+                    stock.denumire.Text = item;
+                    stock.um.Text = unit;
+                    // xpButton1 adds the item with its unit and xpButton2 returns the list, which
+                    // is stored in tip as Stoc(item,unit).
+                    WorkDir.Click(stock, "xpButton1_Click");
+                    WorkDir.Click(stock, "xpButton2_Click");
+                });
+                WorkDir.Click(add, "xpButton3_Click");
+                WorkDir.Click(add, "xpButton1_Click");
+            });
+            WorkDir.Click(properties, "xpButton1_Click");
+        }
+
         [Fact]
         public void SavingAPointWritesOneRowToTheStoreAndRefusesANameOnlyTheStoreHas()
         {
@@ -94,6 +155,128 @@
         }
 
         [Fact]
+        public void ANameAnotherFirmUsesIsFreeToSaveOnceAndThatFirmsPointStays()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                geofpuncte points = Points(dir, server);
+                // Same name but another type, so a row written over the wrong one shows up.
+                AddOther("Client Alba", "depozit");
+                geofpunctecentrale central = Open(points);
+                Save(central, "Client Alba", "100", "200", "client");
+
+                Assert.EndsWith("\r\nOK", dir.Messages.Last());
+                Assert.Equal(new[] { "Client Alba/client" }, PointsOf(DemoFirm));
+                Assert.Equal(new[] { "Client Alba/depozit" }, PointsOf(OtherFirm));
+                Assert.Single(central.listView1.Items.Cast<ListViewItem>());
+
+                // Now the firm has the name itself, so a second save leaves the first point as it
+                // was.
+                Save(central, "Client Alba", "10", "20", "client");
+                Assert.Equal(new[] { "100" }, Point("Client Alba", "x"));
+                central.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RenamingAPointLeavesAnotherFirmsPointsOfTheOldAndTheNewNameAlone()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                geofpuncte points = Points(dir, server);
+                AddOther("Client Alba", "depozit");
+                AddOther("Client Cluj", "depozit");
+                geofpunctecentrale central = Open(points);
+                Save(central, "Client Alba", "100", "200", "client");
+                central.listView1.Items[0].Selected = true;
+                dir.WhenOpen<Edit_puncte_centrale>(edit =>
+                {
+                    edit.nume.Text = "Client Cluj";
+                    WorkDir.Click(edit, "xpButton1_Click");
+                });
+                WorkDir.Click(central, "button3_Click");
+
+                Assert.Equal(new[] { "Client Cluj/client" }, PointsOf(DemoFirm));
+                Assert.Equal(new[] { "Client Alba/depozit", "Client Cluj/depozit" }, PointsOf(OtherFirm));
+                central.Dispose();
+            }
+        }
+
+        [Fact]
+        public void ImportingAPointWhoseNameAnotherFirmUsesAddsTheFirmsOwnRow()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                geofpuncte points = Points(dir, server);
+                AddOther("Local A", "depozit");
+                geofpunctecentrale central = Open(points);
+                dir.Write("Local A\tRomania\tAlba#Str. 1\t10\t20\t50\t120\t\tclient\t162000\t93600" + new string('\t', 10) + "\r\n", "clienti.txt");
+                dir.WhenOpen<import_clienti>(import =>
+                {
+                    import.all.Checked = true;
+                    WorkDir.Click(import, "xpButton1_Click");
+                });
+                WorkDir.Click(central, "xpButton4_Click");
+
+                Assert.Equal(new[] { "Local A/client" }, PointsOf(DemoFirm));
+                Assert.Equal(new[] { "Local A/depozit" }, PointsOf(OtherFirm));
+                central.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AReopenedWindowListsTheSavedPointsAndNoneOfAnotherFirm()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                geofpuncte points = Points(dir, server);
+                geofpunctecentrale first = Open(points);
+                Save(first, "Client Alba", "100", "200", "client");
+                Save(first, "Depozit", "300", "400", "depozit");
+                first.Dispose();
+
+                AddOther("Client Vecin", "client");
+                geofpunctecentrale second = Open(points);
+                // The order of the list is not the matter here, so the names are sorted.
+                Assert.Equal(new[] { "Client Alba", "Depozit" },
+                    second.listView1.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+                second.Dispose();
+            }
+        }
+
+        [Fact]
+        public void AFirmWithNothingInTheStoreOpensEmptyAndNumbersItsFirstPropertyP1()
+        {
+            using (var server = new ServerFixture())
+            using (var dir = new WorkDir())
+            {
+                geofpuncte points = Points(dir, server);
+                AddOther("Client Vecin", "client");
+                AddOtherProperty("P1", "Culoare");
+                AddOtherProperty("P2", "Marca");
+                geofpunctecentrale central = Open(points);
+                Assert.Empty(central.listView1.Items.Cast<ListViewItem>());
+
+                dir.WhenOpen<proprietati_centrale>(properties =>
+                {
+                    Assert.DoesNotContain("Culoare", properties.props.Items.Cast<ListViewItem>()
+                        .SelectMany(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()).Select(s => s.Text));
+                    AddStockProperty(dir, properties, "Carburant", "Motorina", "litri");
+                });
+                WorkDir.Click(central, "xpButton2_Click");
+                // P1 and P2 are taken by the other firm only, so the numbering starts at P1.
+                Assert.Equal(new[] { "P1/Carburant/Stoc(Motorina,litri)" }, PropertiesOf(DemoFirm));
+                Assert.Equal(new[] { "P1/Culoare/Text", "P2/Marca/Text" }, PropertiesOf(OtherFirm));
+                Assert.Equal("Carburant", central.PropertyColumn1.Text);
+                central.Dispose();
+            }
+        }
+
+        [Fact]
         public void EditingAPointRenamesItsRowAndDeletingByTypeRemovesTheRows()
         {
             using (var server = new ServerFixture())
@@ -102,6 +285,9 @@
                 geofpunctecentrale central = Central(dir, server);
                 Save(central, "Client Alba", "100", "200", "client");
                 Save(central, "Depozit", "300", "400", "depozit");
+                // The other firm has a point of each type, and both must outlive the deletion.
+                AddOther("Client Vecin", "client");
+                AddOther("Depozit Vecin", "depozit");
                 // button3 edits the selected item; item 0 is Client Alba, so that is the point
                 // renamed.
                 central.listView1.Items[0].Selected = true;
@@ -125,7 +311,8 @@
                     WorkDir.Click(delete, "xpButton1_Click");
                 });
                 WorkDir.Click(central, "button4_Click");
-                Assert.Equal(new[] { "Depozit" }, Endpoints.Query("select denumire from clienti").Select(r => r[0]));
+                Assert.Equal(new[] { "Depozit/depozit" }, PointsOf(DemoFirm));
+                Assert.Equal(new[] { "Client Vecin/client", "Depozit Vecin/depozit" }, PointsOf(OtherFirm));
                 Assert.Equal("All points of client type was deleted", dir.Messages.Last());
                 central.Dispose();
             }
@@ -249,37 +436,24 @@
             using (var dir = new WorkDir())
             {
                 geofpuncte points = Points(dir, server);
-                // P1 already exists, so the new property is numbered P2.
+                // P1 already exists, so the new property is numbered P2, whatever numbers the
+                // other firm has used.
                 Endpoints.Execute("insert into proprietati values ('Transport Demo SRL','P1','Program','Text')");
+                AddOtherProperty("P1", "Culoare");
+                AddOtherProperty("P2", "Marca");
+                AddOtherProperty("P3", "Nota");
                 var central = new geofpunctecentrale(points.upsloggeofpuncte, points.firma, points);
                 dir.WhenOpen<proprietati_centrale>(properties =>
                 {
-                    dir.WhenOpen<adedprop_centrale>(add =>
-                    {
-                        add.txt_name.Text = "Carburant";
-                        // A Stoc property opens stoc_central to define its items, each a name and
-                        // a unit.
-                        add.cbx_type.Text = "Stoc";
-                        dir.WhenOpen<stoc_central>(stock =>
-                        {
-                            stock.denumire.Text = "Motorina";
-                            stock.um.Text = "litri";
-                            WorkDir.Click(stock, "xpButton1_Click");
-                            // xpButton1 adds Motorina in litri and xpButton2 returns the list,
-                            // which is stored in tip as Stoc(Motorina,litri).
-                            WorkDir.Click(stock, "xpButton2_Click");
-                        });
-                        WorkDir.Click(add, "xpButton3_Click");
-                        WorkDir.Click(add, "xpButton1_Click");
-                    });
-                    WorkDir.Click(properties, "xpButton1_Click");
-                    // Deleting P1 leaves P2 as the only row; the second property column then shows
-                    // Carburant while the first keeps the header P1.
+                    AddStockProperty(dir, properties, "Carburant", "Motorina", "litri");
+                    // Deleting P1 leaves P2 as the firm's only row; the second property column then
+                    // shows Carburant while the first keeps the header P1.
                     Select(properties.props, "P1");
                     WorkDir.Click(properties, "xpButton3_Click");
                 });
                 WorkDir.Click(central, "xpButton2_Click");
-                Assert.Equal(new[] { "P2", "Carburant", "Stoc(Motorina,litri)" }, Endpoints.Query("select numar,denumire,tip from proprietati").Single());
+                Assert.Equal(new[] { "P2/Carburant/Stoc(Motorina,litri)" }, PropertiesOf(DemoFirm));
+                Assert.Equal(new[] { "P1/Culoare/Text", "P2/Marca/Text", "P3/Nota/Text" }, PropertiesOf(OtherFirm));
                 Assert.Equal("Carburant", central.PropertyColumn2.Text);
                 Assert.Equal("P1", central.PropertyColumn1.Text);
                 central.Dispose();
@@ -366,6 +540,8 @@
                 // longitude.
                 foreach (var point in new[] { new[] { "A", "162000" }, new[] { "B", "162000.162" }, new[] { "C", "163000" } })
                     Endpoints.Execute("insert into clienti (firma,denumire,harta,tip,lat,lon) values ('Transport Demo SRL',@p0,'Romania','client',@p1,'93600')", point[0], point[1]);
+                // D lies exactly on C but belongs to the other firm, so the two are no pair.
+                AddOther("D", "client", "163000");
                 var central = new geofpunctecentrale(points.upsloggeofpuncte, points.firma, points);
                 dir.WhenOpen<verpuncte_centrale>(verify =>
                 {
@@ -385,7 +561,12 @@
             using (var server = new ServerFixture())
             using (var dir = new WorkDir())
             {
-                geofpunctecentrale central = Central(dir, server);
+                geofpuncte points = Points(dir, server);
+                // One point of each type for the other firm: the counts below must not include
+                // them.
+                AddOther("Client Vecin", "client");
+                AddOther("Depozit Vecin", "depozit");
+                geofpunctecentrale central = Open(points);
                 Save(central, "Client Alba", "100", "200", "client");
                 // xpButton3 writes goog/puncte.kml with one entry per type named with its count,
                 // and a description of each point's name and stored address.
@@ -402,6 +583,9 @@
                     .Invoke(central, new object[] { central, new AxShockwaveFlashObjects._IShockwaveFlashEvents_FSCommandEvent("cerere", "") });
                 var map = System.Xml.Linq.XDocument.Load(dir.PathOf("temp", "noduri.xml")).Root.Element("Firme").Element("Firma3");
                 Assert.Equal(new[] { "100", "200", "Client Alba" }, new[] { "X", "Y", "Nume" }.Select(e => map.Element(e).Value));
+                // Neither file names a point of the other firm anywhere.
+                Assert.DoesNotContain("Vecin", kml);
+                Assert.DoesNotContain("Vecin", map.Document.ToString());
                 central.Dispose();
             }
         }
@@ -414,6 +598,8 @@
             {
                 geofpuncte points = Points(dir, server);
                 Endpoints.Execute("insert into clienti (firma,denumire,harta,tip,P1) values ('Transport Demo SRL','Depozit Nord','Romania','depozit','deschis')");
+                AddOther("Client Vecin", "client");
+                AddOtherProperty("P2", "Marca");
                 Endpoints.Execute("insert into proprietati values ('Transport Demo SRL','P1','Program','Text')");
                 geofpunctecentrale central = null;
                 // The central window is opened by geofpuncte's xpButton6, so the test captures it
@@ -430,6 +616,10 @@
                 // The loaded points are also cached in clienti_centrali.txt, one tab-separated
                 // line each.
                 Assert.StartsWith("Depozit Nord\tRomania\t", File.ReadAllText(dir.PathOf("clienti_centrali.txt")));
+                // The other firm's point is neither listed nor cached, and its P2 names no column.
+                Assert.Single(central.listView1.Items.Cast<ListViewItem>());
+                Assert.DoesNotContain("Client Vecin", File.ReadAllText(dir.PathOf("clienti_centrali.txt")));
+                Assert.NotEqual("Marca", central.PropertyColumn2.Text);
                 points.Dispose();
             }
         }
